BuildRewrite takes the head of the expression it is about to inspect without checking that the application producing it yielded anything. When there is no solution, it carries on as though there were an expression to match. A rewrite with nothing to inspect should yield no result, and BuildOutput should then yield no result either. Results for expressions that do exist must stay as they are.

BuildRewrite applies the function in Symbols.z138263 to a two-element list and calls getHead on the result in the same expression. An application here returns a stream, and in this matcher KStream.theEmptyStream is how a stream says it holds nothing. The head is therefore read before anyone asks whether there is one. What getHead gives on the empty stream still has to be checked; probably it is null or an exception. Either way it is not an expression, and the code goes on to treat it as one.

Take the case where the application yields a stream whose first element is some expression e. Today pattern is e, and with the check in place pattern is still e, with any further alternatives still ignored. Now take the case where the application yields KStream.theEmptyStream. Today getHead is called on that stream and its answer becomes pattern. With the check, BuildRewrite returns KStream.theEmptyStream before pattern is ever set, so no shape is tried against a value that does not exist.

I considered letting the empty case drop through to whatever BuildRewrite does when no shape fits. That conflates two situations: an expression that fits none of the shapes, and no expression at all. The first may deserve a default result, but the second has nothing to rewrite, and building output from it would turn a failure into an apparent success. Substituting a placeholder expression has the same flaw. Returning the empty stream uses the signal the matcher already has, so no new exception or sentinel is needed.

BuildOutput has to follow suit, because it splices the rewrite onto the front of a longer list. At present the application of Symbols.z138339 and everything nested in it is evaluated as an argument to crossAppend, whatever BuildRewrite returned. I keep the lookup of Symbols.m38156 first and the call to BuildRewrite second, as now, and stop there if the rewrite is empty. This check covers every empty rewrite, not only one caused by a missing expression. Appending to an empty stream probably gives an empty stream already, so the final answer should rarely differ, but the nested applications no longer run for nothing. For a non-empty rewrite the argument list and the order of evaluation are unchanged. The comments on both methods and the overview at the top need to mention the empty outcome, since they describe only the successful path.

A test should bind Symbols.z138263 to a function that yields the empty stream and assert that BuildRewrite returns KStream.theEmptyStream itself, because the comparison is by reference. A companion case should call BuildOutput with the same binding, expect the empty stream, and confirm that the function in Symbols.z138339 is never applied. A third should supply a normal expression and pin today's result. One thing to confirm is that a failed application returns the shared empty stream and not some other stream without elements; the reference check relies on that convention.

@@ -8,7 +8,8 @@
  * argument list (the cdr) to argument matchers that bind SegmentAtom values. BuildRewrite tries
  * several pattern shapes in a fixed order, adjoins the first frame of the first success to the
  * environment, and builds its result from the now-bound variables; BuildOutput wraps that result
- * in further list construction.
+ * in further list construction. When there is no expression to inspect, BuildRewrite yields
+ * KStream.theEmptyStream, and BuildOutput passes an empty rewrite on as its own result.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -113,16 +114,30 @@
 		/// starts with BuildRewrite's result. It continues with the application of Symbols.z138339
 		/// followed by Symbols.m38346. The z138339 argument nests applications of Symbols.m38482
 		/// and Symbols.m37964, plus the elements of Symbols.z138485 mapped through flatmap with an
-		/// ifinternalfunction tagged 2430 and 2429.
+		/// ifinternalfunction tagged 2430 and 2429. When BuildRewrite yields the empty stream there
+		/// is nothing to start the list with, so the empty stream is returned before any of those
+		/// applications run.
 		/// </summary>
 		public Flowable BuildOutput(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-			return env.lookupVariable(Symbols.m38156).apply(BuildRewrite(env, globals).crossAppend(env.lookupVariable(Symbols.z138339).apply(env.lookupVariable(Symbols.z137707).crossAppend(env.lookupVariable(Symbols.m38482).apply(env.lookupVariable(Symbols.m37964).apply(env.lookupVariable(Symbols.z138343).crossAppend(env.lookupVariable(Symbols.m38344).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.z138483).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.z138485).flatmap(new ifinternalfunction(2430, 2429, this, env, globals)).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(Symbols.m38346).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
-		}
+			Flowable outerFunction = env.lookupVariable(Symbols.m38156);
+			Flowable rewrite = BuildRewrite(env, globals);
+			if ((object)rewrite == (object)KStream.theEmptyStream) return KStream.theEmptyStream;
+			return outerFunction.apply(rewrite.crossAppend(env.lookupVariable(Symbols.z138339).apply(env.lookupVariable(Symbols.z137707).crossAppend(env.lookupVariable(Symbols.m38482).apply(env.lookupVariable(Symbols.m37964).apply(env.lookupVariable(Symbols.z138343).crossAppend(env.lookupVariable(Symbols.m38344).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.z138483).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.z138485).flatmap(new ifinternalfunction(2430, 2429, this, env, globals)).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(env.lookupVariable(Symbols.m38346).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+		}
+		/// <summary>
+		/// Returns the empty stream when the application of Symbols.z138263 has no solution, since
+		/// there is then no expression to match any shape against.
+		/// </summary>
 		public Flowable BuildRewrite(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 			// The value inspected is the head of applying Symbols.z138263 to the list of
-			// Symbols.m38264 and Symbols.z138265. Only that first element is matched; any further
-			// alternatives in that stream are ignored.
-			Sexp pattern = env.lookupVariable(Symbols.z138263).apply(env.lookupVariable(Symbols.m38264).crossCons(env.lookupVariable(Symbols.z138265).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead();
+			// Symbols.m38264 and Symbols.z138265.
+			Flowable candidates = env.lookupVariable(Symbols.z138263).apply(env.lookupVariable(Symbols.m38264).crossCons(env.lookupVariable(Symbols.z138265).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+			// No solution is a failure of the rewrite itself, not an expression that happens to
+			// fit none of the shapes.
+			if ((object)candidates == (object)KStream.theEmptyStream) return KStream.theEmptyStream;
+			// Only the first element is matched; any further alternatives in that stream are
+			// ignored.
+			Sexp pattern = (Sexp)(object)candidates.getHead();
 			Flowable match = null;
 			// Each shape is tried against the empty PairFrame.nil, so bindings from one attempt
 			// never carry into the next.
